A unit that has been told to shoot can get stuck before it fires. If its target is destroyed while the unit is still turning, the turn stops, the shared block flag stays raised and the caller's end callback does not run. Ordering a shot at a missing target does the same. A target straight above or below the unit wipes out the unit's facing and may keep it from firing. A shot whose target is missing or lost should end cleanly, run its callbacks and spend no ammo. A target directly overhead should be fired on with the facing kept.

Shoot only records an intention. It stores the target in shootTarget and shootTarget_, adds the callback to mthShootEnd and raises block, and the rest depends on Update calling updateRotation frame after frame until the unit is aligned and getShooting starts. So the turning phase relies on two things: the target has to exist for the whole turn, and there has to be a horizontal direction to turn to. Neither is checked.

The first gap is a target that is destroyed during the turn. Update tests shootTarget != null, and for a destroyed Unity object that comparison reports null even though the field still holds a reference. Update then skips updateRotation and does nothing else. Nobody runs mthShootEnd, and block is static, so the whole game keeps the flag until something else clears it; the comment on the field names only a unit's Start. Because callbacks are added with +=, the forgotten one also sits there and would run along with those of a later shot.

A null target is the same failure from the first frame. With ammo in hand the present check passes, since it looks only at curAmmo, so the null target is stored, block goes up and Update never has anything to turn to. The no-ammo path already says how Shoot declines: it calls shootEnd with TaskType.Shoot at once and returns. I reuse that path by adding target == null to the condition. The comparison also catches an object that is already destroyed when the order arrives, and the camera does not travel to a unit that has nothing to shoot at.

For a target lost during the turn I need to tell two kinds of null apart. A field that was never set, or was set back to null, means there is no shot to end. A field that holds a reference to a destroyed object means a shot was pending. Casting to object bypasses Unity's comparison, so IsShootTargetLost asks for a real reference that Unity nevertheless reports as null. Testing shootTarget == null alone would be wrong, because it would be true on every idle frame of every unit and would clear block underneath another unit's shot.

The order inside abandonShoot matters. I drop both target fields, lower block, copy mthShootEnd into a local and clear the field, and only then invoke the copy. A callback may well order the next shot, and if I cleared things afterwards I would erase the new target or lower the flag that shot has just raised. Clearing the field first also means each callback runs once. The method does not touch curAmmo, which is right, since nothing has been fired.

The second gap is geometric. updateRotation flattens both vectors before RotateTowards, so a target straight overhead gives a zero vector to turn to. Take a unit at (4, 0, 7) with moveDirection (0, 0, 5) and a target at (4, 6, 7). At present the second argument is (0, 0, 0), and the result shrinks toward zero length by up to maxMagnitudeDelta per call; if that allowance covers 5, moveDirection becomes (0, 0, 0) in one frame. The rotation applied at the end then has no direction to use. Whether the shot starts depends on how the engine's Vector3.Angle treats a zero vector: an answer of 0 passes the 1 degree test, while 90 fails it every frame.

With the new lines the same input has targetDir flattened to (0, 0, 0) up front, its squared length is below minTurnOffset squared, and getShooting starts immediately with moveDirection still (0, 0, 5). For a target at (4, 6, 10) the flattened offset is (0, 0, 3), well above the limit of 0.001, so the normal turn goes ahead with the same arguments to RotateTowards as before. I considered abandoning the overhead shot instead, but the target is present and valid, and any heading is as good as another when it is directly above, so firing seems the better answer.

I keep the limit tiny on purpose. A larger one would change units that stand close together but still have a meaningful direction between them. Flattening targetDir at the start also makes the later assignment of its y to zero unnecessary, so that line can go, and moveDirection.y is still cleared before the angle is measured.

One point needs checking: getShooting presumably sets shootTarget to null as it starts, because otherwise Update would start it again on each aligned frame. If so, a target destroyed by the shot itself does not reach abandonShoot. Unit calls base.Shoot with the same three arguments and raises EndShoot itself; an abandoned shot runs only the callbacks passed to Shoot, as the no-ammo path does, so listeners on that event should be checked too.

A test should destroy the target midway through a turn and assert that the callback runs exactly once with TaskType.Shoot, that block is false and that the ammo is unchanged. It should also order a shot from inside that callback and confirm that block stays raised and the new target is kept. Separate cases should pass a null target, and place a target directly overhead, expecting the shot to start and the facing to stay as it was.

@@ -86,7 +86,8 @@
         protected GameObject shooted = null;
 
         /// <summary>
-        /// Static, so every unit shares it: any Shoot call sets it and any unit's Start clears it.
+        /// Static, so every unit shares it: any Shoot call that accepts its target sets it, and
+        /// abandonShoot and any unit's Start clear it.
         /// </summary>
         public static bool block = false;
         public static BaseUnit shootObj;
@@ -124,9 +125,14 @@
         public HealthBarController healthController;
 
         /// <summary>
-        /// While this is set, Update turns the unit toward this object every frame.
+        /// While this is set, Update turns the unit toward this object every frame. If the object
+        /// is destroyed during the turn, Update abandons the shot.
         /// </summary>
         protected BaseObject shootTarget;
+        /// <summary>
+        /// Horizontal distance to the target below which there is no usable direction to turn to.
+        /// </summary>
+        private const float minTurnOffset = 0.001f;
         /// <summary>
         /// Non-null means the unit is moving: IsMoving reads it and Update calls updateMoving.
         /// </summary>
@@ -232,7 +238,11 @@
                 updateMoving();
             }
 
-            if (shootTarget != null)
+            if (IsShootTargetLost())
+            {
+                abandonShoot();
+            }
+            else if (shootTarget != null)
             {
                 updateRotation();
             }
@@ -299,12 +309,13 @@
         }
 
         /// <summary>
-        /// With no ammo, the callback runs at once as a finished Shoot task and no target or flag
-        /// is set. Otherwise the turning and firing happen over later frames through Update.
+        /// With no ammo, or with a missing or destroyed target, the callback runs at once as a
+        /// finished Shoot task and no target or flag is set. Otherwise the turning and firing
+        /// happen over later frames through Update.
         /// </summary>
         public virtual void Shoot(BaseObject target, EndOfTaskDelegate shootEnd, bool cameraFocus)
         {
-            if (curAmmo <= 0)
+            if (curAmmo <= 0 || target == null)
             {
                 if (shootEnd != null)
                 {
@@ -323,22 +334,56 @@
         }
 
         /// <summary>
-        /// Turns only in the horizontal plane. Height is dropped before the angle test. Once the
-        /// unit is within 1 degree, the facing snaps exactly onto the target direction and
-        /// getShooting is started; the rotation is applied last in either case.
+        /// True when a target was set but its object has since been destroyed. Unity's == reports a
+        /// destroyed object as null, while the cast to object compares the plain reference.
+        /// </summary>
+        bool IsShootTargetLost()
+        {
+            return (object)shootTarget != null && shootTarget == null;
+        }
+
+        /// <summary>
+        /// Ends a shot that can no longer be fired, without spending ammo. The state is cleared
+        /// before the callbacks run, so a callback may safely start the next Shoot.
+        /// </summary>
+        void abandonShoot()
+        {
+            shootTarget = null;
+            shootTarget_ = null;
+            block = false;
+
+            EndOfTaskDelegate shootEnd = mthShootEnd;
+            mthShootEnd = null;
+            if (shootEnd != null)
+            {
+                shootEnd(this, TaskType.Shoot);
+            }
+        }
+
+        /// <summary>
+        /// Turns only in the horizontal plane, so height is dropped first. A target straight above
+        /// or below gives no direction to turn to: the facing is kept and getShooting is started at
+        /// once. Otherwise, once the unit is within 1 degree, the facing snaps exactly onto the
+        /// target direction and getShooting is started; the rotation is applied last, aligned or not.
         /// </summary>
         void updateRotation()
         {
             Vector3 targetDir = shootTarget.gameObject.transform.position - transform.position;
+            targetDir.y = 0f;
+
+            if (targetDir.sqrMagnitude < minTurnOffset * minTurnOffset)
+            {
+                StartCoroutine(getShooting());
+                return;
+            }
 
             moveDirection = Vector3.RotateTowards(
                 new Vector3(moveDirection.x, 0.0f, moveDirection.z), 
-                new Vector3(targetDir.x, 0.0f, targetDir.z),
+                targetDir,
                 maxRadiansDelta * Mathf.Deg2Rad, 
                 maxMagnitudeDelta
            );
 
-            targetDir.y = 0f; 
             moveDirection.y = 0f;
             float angle = Vector3.Angle(moveDirection, targetDir);
 
